During the third street race the player cannot see how many of the 12 waypoints they have collected. The mission text only says "Get all waypoints", and the number that is tracked each frame is never shown. When the race ends, the failure text says only "Did not get all waypoints!", and the time-up panel gives no detail at all. The mission text should show live progress as "collected/12", for example "Get all waypoints: 3/12". Both the failed-race message and the time-up panel should state how many waypoints were reached, so players can tell how close they came.

The race keeps a static `waypointCount` that starts at 12 in `Start` and in `Reset`. From what I know of the program, the car script decrements it once per waypoint and adds 5 seconds to `timer` each time. It also sets `Race3.finished`, and that moves `Update` into the finish branch. Each frame of a running race copies the count into `displayWaypointCount`, a public float that nothing reads or displays. The only on-screen guidance is `missionText`, which `StartMission` sets once to "Get all waypoints" and never touches again. The race state is therefore known precisely but never reaches the player.

There are three moments where this matters. While racing, the player has a ten second budget topped up per waypoint and no idea how many waypoints remain. When `finished` arrives with `waypointCount` still above zero, the failure branch writes "Did not get all waypoints!" and nothing else. When the timer runs out, `GameOver` sets the header and the time text. After that the not-started branch keeps setting the header to "Time Up. To Slow!" every frame. Neither of those two places ever writes `missionCompleteText`, so the time-up panel shows whatever that text held before, and no progress at all.

The number 12 appears three times today: the field initializer, `Start` and `Reset`. A progress display needs the total as well as the remainder, so I introduce one private constant for the course size. The initializer, `Start` and `Reset` all use it. That removes the risk of the display total drifting from the reset value. I make it a `const int` rather than a public field. Public static `waypointCount` keeps its name, type and starting value of 12, because the car script writes it directly. The doc comment that says "Start and Reset both set this to 12" has to be reworded to refer to the constant.

Collected waypoints are derived as the total minus `waypointCount`. Because `waypointCount` is a float that is only ever decremented by one, I round it to an int before subtracting. I clamp the result to the range 0 to the total. The clamp matters in one edge case: if the car script decrements past zero, for example by touching an extra trigger, the count could otherwise read 13/12. Clamping keeps the display honest. It does not change the win condition, which still tests `waypointCount <= 0` exactly as before. I put this in a small helper, and a second helper formats "collected/total", so the three display sites share one format.

For the live display I reuse `missionText` rather than adding a new public `Text` field. A new field would need wiring in the scene, and it would silently throw if left unassigned. `missionText` is already assigned, because `StartMission` writes it. `StartMission` now sets "Get all waypoints: 0/12" at the start of a fresh race, so the wording keeps its old meaning and gains the count. I considered writing the text every frame inside the running branch, next to the `displayWaypointCount` copy. That would allocate a new string every frame for a value that changes at most twelve times per race. Instead I keep a private int holding the last value shown, initialised to -1. The text is rebuilt only when the collected count differs from it. `StartMission` records the value it just displayed. `Reset` sets the cache back to -1, so if a restart skips `StartMission`, the first running frame always refreshes. I leave `displayWaypointCount` alone, since the inspector or other code may rely on it.

For the failed-race message I append the progress in parentheses: "Did not get all waypoints! (7/12)". This is the branch where the count is most useful, because it tells the player how many they missed. The success branch only runs when `waypointCount` is zero or less, so the clamped progress would always read 12/12 there. Adding it would say nothing the "Finished" header does not already say, so that text stays "Race Time: " plus the formatted time. The best-time logic is untouched: the `raceTime < PlayerPrefs.GetFloat ("Race3Best")` comparison, the stored key, and the 10000 sentinel all stay as they are.

For the time-up case I set `missionCompleteText` inside `GameOver` to "Waypoints: " followed by the progress. `GameOver` runs exactly once, on the frame the timer crosses zero. It clears `missionStarted`, so the running branch will not overwrite the text afterwards. The not-started branch only toggles panels and rewrites the header and panel alpha, never `missionCompleteText`, so the line persists while the panel fades in. I prefer this over writing it every frame in the not-started branch. That branch also runs with `finished` false after `Reset`, before a new `StartMission`, and at that point the count is meaningless.

Here is a worked example. A player takes 7 waypoints, then crosses the finish trigger. `waypointCount` is 5 and `finished` becomes true. Today the panel shows the red "Failed Race" header and "Did not get all waypoints!". With the change, collected is 12 minus 5, which is 7, and the text reads "Did not get all waypoints! (7/12)". During that race the mission text read "Get all waypoints: 0/12" and then stepped through 1/12 up to 7/12. Each step happened on the first frame after the decrement.

A second example: a player takes 4 waypoints and the timer runs out. Today `GameOver` changes the time text to red "00:00" and sets a header, and `missionCompleteText` keeps its prior content. Now `GameOver` also writes "Waypoints: 4/12". On a clean run all 12 waypoints are taken and `finished` is set, so `waypointCount` is 0. That run goes down the success branch and its text is unchanged.

I also have to think about the sequence of `Reset` and the next `StartMission`. `Reset` sets `waypointCount` back to the constant, clears the flags, deactivates the object and re-enables its children. `Start` will not run again on reactivation, as the existing comment says, so whoever restarts the mission probably calls `StartMission` directly. That is why `StartMission` itself writes the 0/12 text and records it, rather than relying on `Start`. If a restart path skipped `StartMission`, the -1 cache still forces a refresh on the first running frame.

The helpers use `Mathf.Clamp` and `Mathf.RoundToInt`. Both come from `UnityEngine`, which the class already uses for `Time`, `Color` and `PlayerPrefs`, so no new import is needed. The helpers are private instance methods. They read static fields and could be static, but the surrounding methods are all instance members, and I follow that style with tab indentation and the space-before-parenthesis call style the file uses.

Nothing outside the file needs to change. The car script's three writes, `timer += 5`, `waypointCount--` and `finished = true`, compile and behave as before, because those fields keep their names and types. The configuration elsewhere that registers the course with 12 waypoints still agrees with the constant. The mission manager's name checks are unaffected.

A test, or a careful manual run, should check the following. The mission text reads 0/12 right after `StartMission`. It advances by one per decrement of `waypointCount`. A finish with `waypointCount` at 5 yields "Did not get all waypoints! (7/12)". A timeout after 4 waypoints leaves "Waypoints: 4/12" on the panel while the header reads "Time Up. To Slow!". Setting `waypointCount` to -1 still displays 12/12 and still counts as a win. After `Reset` followed by `StartMission`, the text is back to 0/12. The success path's "Race Time:" text and the stored best time must be unchanged.

@@ -23,12 +23,20 @@
     public float raceTime;
 
 	/// <summary>
-	/// Start and Reset both set this to 12, and a finish counts as a win only once it is 0 or less.
+	/// Start and Reset both set this to totalWaypoints, and a finish counts as a win only once it is 0 or less.
 	/// </summary>
-	public static float waypointCount = 12;
+	public static float waypointCount = totalWaypoints;
 	public Text missionHeader, missionText, time, bestTime, endTime, endBestTime, missionCompleteHeader, missionCompleteText, gameOverText1, gameOverText2;
 
+	/// <summary>
+	/// Number of waypoints on this course, used both to reset waypointCount and to show progress.
+	/// </summary>
+	const int totalWaypoints = 12;
+
 	public float displayWaypointCount;
+
+	// Last collected count written to missionText, so the text is only rebuilt when it changes.
+	int shownWaypointsCollected = -1;
 
 	void Start()
 	{
@@ -39,7 +47,7 @@
 		timer = 10;
 		finished = false;
 		raceTime = 0;
-		waypointCount = 12;
+		waypointCount = totalWaypoints;
 
 		if (!PlayerPrefs.HasKey ("Race3Best"))
 		{
@@ -73,6 +81,12 @@
 				raceTime += 1f * Time.deltaTime;
 				displayWaypointCount = waypointCount;
 
+				// Refresh the mission text only when a waypoint has been taken.
+				if (WaypointsCollected () != shownWaypointsCollected) {
+					shownWaypointsCollected = WaypointsCollected ();
+					missionText.text = "Get all waypoints: " + WaypointProgress ();
+				}
+
 				System.TimeSpan t = System.TimeSpan.FromSeconds (timer);
 				string displayTime = string.Format ("{0:00}:{1:00}", t.Minutes, t.Seconds);
 				time.text = displayTime;
@@ -116,7 +130,7 @@
 
 					missionCompleteHeader.text = "Failed Race";
 					missionCompleteHeader.color = Color.red;
-					missionCompleteText.text = "Did not get all waypoints!";
+					missionCompleteText.text = "Did not get all waypoints! (" + WaypointProgress () + ")";
 				}
 
 
@@ -151,6 +165,8 @@
 		time.color = Color.red;
 		missionCompleteHeader.text = "Time Up. Must Go Faster. Try Again";
 		missionCompleteHeader.color = Color.red;
+		// Written once here; the time-up branch of Update only rewrites the header afterwards.
+		missionCompleteText.text = "Waypoints: " + WaypointProgress ();
 		Time.timeScale = 0.5f;
 	}
 
@@ -159,7 +175,8 @@
 		missionStarted = true;
 
 		missionHeader.text = "Street Race 3";
-		missionText.text = "Get all waypoints";
+		shownWaypointsCollected = WaypointsCollected ();
+		missionText.text = "Get all waypoints: " + WaypointProgress ();
 	}
 
 	public IEnumerator FailedMission()
@@ -173,7 +190,8 @@
 		// values, hides this object and re-enables every direct child.
 		timer = 10;
 		raceTime = 0;
-		waypointCount = 12;
+		waypointCount = totalWaypoints;
+		shownWaypointsCollected = -1;
 		missionStarted = false;
 		finished = false;
 		gameObject.SetActive (false);
@@ -185,6 +203,19 @@
 		Advert ();
 	}
 
+	int WaypointsCollected()
+	{
+		// waypointCount counts down as waypoints are taken, so collected is the difference,
+		// kept inside 0..totalWaypoints in case the count drops below zero.
+		return Mathf.Clamp (totalWaypoints - Mathf.RoundToInt (waypointCount), 0, totalWaypoints);
+	}
+
+	string WaypointProgress()
+	{
+		// For example, 7 waypoints taken shows as 7/12.
+		return WaypointsCollected () + "/" + totalWaypoints;
+	}
+
 	void Advert()
 	{
 		// Loads an interstitial via the AdmobAd singleton without showing it.
